ManagedXTLDeviceGateway raises OnPrinterStatusChanged for every native status report and sends every known field each time, even when nothing differs from the previous report. A handler that only cares about transitions has to keep its own copy of the printer state and compare.

Add an opt-in boolean property, ReportChangedStatusesOnly, off by default. When it is on, handlers should receive only the statuses whose value differs from the one last reported, and no event at all when nothing differs. After a USB disconnect interrupt, the next report must be complete again. With the property off, events must stay as they are.

OnNativePrinterStatusChangedEvent gathers one PrinterStatusItem per field that is not unknown, wraps the list in PrinterStatusEventArgs and raises OnPrinterStatusChanged. Nothing between the last Add and the Invoke looks at what went out before. The comment there even says that the event is raised when every field was unknown, with an empty list. The gateway therefore forwards reports and does not detect changes, despite the name of the event.

Take a report whose known fields are a normal battery and a charging state of Charging. If it arrives twice, handlers now get two events with two items each. If a third report differs only in that charging has become Normal, they get two items again and have to work out which one moved. With the option on, the first report still gives two items, the second gives no event, and the third gives a single item holding EChargingStatus.Normal. With the option off, all three events keep their two items.

The comparison needs a category for each item. I know from existing callers that an item exposes EnumValue, since they cast it back to EBatteryStatus or EChargingStatus. Each category has its own managed enum type, so the runtime type of EnumValue can serve as the dictionary key without relying on any other member of PrinterStatusItem. If two categories ever shared one enum type, this key would no longer work, so I state the assumption in a comment on the field.

The alternative is to keep a copy of the native struct and compare the raw fields in every condition of the method. That spreads the feature over all the status checks, and it would also announce a change when two native codes map to the same managed value, which a handler could not tell apart. Filtering the finished list keeps the mapping code untouched and compares exactly what handlers receive. A field that is unknown in one report adds no item, so its remembered value survives, and the same value coming back later is not announced as new.

The values are remembered even while the option is off. Otherwise, switching it off, receiving a report and switching it on again would compare against stale values. With continuous tracking, the first report after switching it on is compared with the last values that were really raised. The consequence is that a handler attached late is not sent the earlier values when the option is on, and the property comment has to say so. A default caller pays for one lock per report, plus a dictionary lookup and a dictionary write per item.

A USB disconnect needs separate treatment. The printer that comes back may be in any state, or may be a different unit, and a listener has probably reset its own view by then. OnNativePrinterInterruptEvent already maps the native code, so when the issue is USBDisconnected I clear the remembered values before raising the interrupt. The event arguments stay the same: the mapped issue and the unchanged page number. Other interrupts leave the remembered values alone.

I have not established that status reports and interrupts always arrive on the same native thread, so both accesses to the dictionary take a lock on it. The lock is released before any handler runs, so a slow handler cannot block the other callback through it. The early return applies only when the option is on and the list is empty, which keeps the empty-list event for callers who leave the option off. The comments on the event, on the raise and at the top of the file need the matching qualification.

Tests should first pin the default: two identical reports raise two equal lists, and an all-unknown report still raises an empty one. With the option on, they should check that a repeated report raises nothing, that one changed field arrives alone, and that a field which goes unknown and returns with the same value stays silent. A last case sends a report, a USB disconnect interrupt and the same report again, and expects the complete list both times.

@@ -4,7 +4,8 @@
  * Each field that is not at its UNKNOWN value goes through a Get…Status helper, which casts the
  * int to the native enum, switches it onto a managed enum and wraps the result in a
  * PrinterStatusItem keyed by category; the gathered list is then raised through
- * OnPrinterStatusChanged. Interrupts take a shorter path: OnNativePrinterInterruptEvent maps the
+ * OnPrinterStatusChanged, reduced to the changed items if ReportChangedStatusesOnly is set.
+ * Interrupts take a shorter path: OnNativePrinterInterruptEvent maps the
  * native code to an EPrintInterruptIssue and raises OnPrintInterrupt with the page number
  * unchanged. Both disposal and finalization end in Close.
  */
@@ -72,9 +73,20 @@
 		public virtual event EventHandler				OnBatteryChargedPercentageChanged;
 		/// <summary>
 		/// Raised from OnNativePrinterStatusChangedEvent with one PrinterStatusItem for each status
-		/// field that the native report did not mark as unknown.
+		/// field that the native report did not mark as unknown, or only for the changed ones if
+		/// ReportChangedStatusesOnly is set.
 		/// </summary>
 		public virtual event PrinterStatusChangedHandler OnPrinterStatusChanged;
+		/// <summary>
+		/// When true, OnPrinterStatusChanged carries only items that differ from the value last
+		/// reported, and is not raised if there are none. A handler attached later is not sent the
+		/// earlier values. False by default.
+		/// </summary>
+		public bool										ReportChangedStatusesOnly { get; set; }
+
+		// Last reported value of each category. Every category has its own enum type, which is the key.
+		private readonly Dictionary<Type, object>		m_reportedStatuses = new Dictionary<Type, object>();
+
 		/// <summary>
 		/// Raised from OnNativePrinterInterruptEvent, carrying the mapped issue and the page number
 		/// taken from the native call.
@@ -208,6 +220,25 @@
 		{
 			PrintInterruptEventArgs printIssueEvent = new PrintInterruptEventArgs(issue, pageNumber);
 			this.OnPrintInterrupt?.Invoke(this, printIssueEvent);
+		}
+
+		/// <summary>
+		/// Remembers the value of every item and, if ReportChangedStatusesOnly is set, removes the
+		/// items whose value is the one already remembered.
+		/// </summary>
+		private void FilterReportedStatuses(List<PrinterStatusItem> listPrinterStates)
+		{
+			lock (m_reportedStatuses)
+			{
+				listPrinterStates.RemoveAll(item =>
+				{
+					Type category = item.EnumValue.GetType();
+					object previous;
+					bool unchanged = m_reportedStatuses.TryGetValue(category, out previous) && previous.Equals(item.EnumValue);
+					m_reportedStatuses[category] = item.EnumValue;
+					return unchanged && this.ReportChangedStatusesOnly;
+				});
+			}
 		}
 
 		private PrinterStatusItem CreatePrinterStatusItem(EPrintStatusItem key, Enum status)
@@ -590,9 +621,16 @@
 			}
 
 			// End: Status updates
+			this.FilterReportedStatuses(listPrinterStates);
+			if (this.ReportChangedStatusesOnly && listPrinterStates.Count == 0)
+			{
+				return;
+			}
+
 			PrinterStatusEventArgs newStatusEvent = new PrinterStatusEventArgs(listPrinterStates);
-			// Raised even when every field was unknown, in which case handlers receive an empty
-			// list. Handlers run synchronously on the thread that called this method, before
+			// Unless ReportChangedStatusesOnly is set, this is raised even when every field was
+			// unknown, in which case handlers receive an empty list.
+			// Handlers run synchronously on the thread that called this method, before
 			// control returns to the native side.
 			this.OnPrinterStatusChanged?.Invoke(this, newStatusEvent);
 		}
@@ -603,7 +641,17 @@
 		/// </summary>
 		internal void OnNativePrinterInterruptEvent(PrinterStatus.PrinterInterruptEvent nativePrinterInterrupt, int pageNumber)
 		{
-			PrintInterruptEventArgs printIssueEvent = new PrintInterruptEventArgs(this.GetPrintInterruptIssue((int)nativePrinterInterrupt), pageNumber);
+			EPrintInterruptIssue issue = this.GetPrintInterruptIssue((int)nativePrinterInterrupt);
+			if (issue == EPrintInterruptIssue.USBDisconnected)
+			{
+				// The printer may come back in any state, so its next report has to be complete.
+				lock (m_reportedStatuses)
+				{
+					m_reportedStatuses.Clear();
+				}
+			}
+
+			PrintInterruptEventArgs printIssueEvent = new PrintInterruptEventArgs(issue, pageNumber);
 			this.OnPrintInterrupt?.Invoke(this, printIssueEvent);
 		}
 
